The exit-run-mode command reports itself as executable in every mode it accepts, even when running it would change nothing: the editor is already in design mode, or the current page is not one the user may edit. A toolbar or menu therefore offers an action that does nothing, or that only informs the user afterwards. Please add an opt-in boolean property on the command, `DisableWhenNoEffect`, off by default, that makes it report itself as unavailable in those cases, and also when there is no current page. With it off, availability and execution must stay exactly as they are today.

The availability check asks a single question today: is the view model in one of the accepted modes. If `IsDesignRunOrKioskMode` is false the answer is false, otherwise it is true. The conditions that decide whether anything actually happens live only in the execute path, which first requires that `CurrentEditorMode` is not `EditorModes.Design` and then works out whether the current page is editable. The two methods can therefore disagree, and a button bound to the command stays active when pressing it cannot leave run mode.

The need is for a host to be able to hide or grey out the command in advance. That has to be a choice, though. Being informed after a click is a legitimate design, because it tells the user that the page is what stands in the way, and a silently disabled button does not. Some hosts probably rely on that. So I want a property that defaults to false, not a new rule for everyone.

I considered carrying the option in the command parameter, since both methods already accept one. I decide against it: the availability check ignores that value today, so giving some values a meaning could change the answer for a caller that already passes something. A plain boolean property called `DisableWhenNoEffect` on the command instance has no such overlap, and its default reproduces the present answer.

The editability test must be the same in both places, otherwise the button and the action drift apart. It is currently a local expression inside the execute path, so I move it into a private method, `IsCurrentPageEditable`, and call it from both. The expression itself stays as it is: a case-insensitive comparison of the user identity with the page owner, choosing between "WebDesignMode_EditPage" and "WebDesignMode_EditOtherOwnerPage". The comment on casing moves with it, since that is where it remains useful. Execution still performs the test itself at the moment it runs, whatever the availability check said earlier.

Take a user in run mode on a page with another owner, without "WebDesignMode_EditOtherOwnerPage". The present check returns true, and execution then stops at the refusal branch with the mode unchanged. With the property left false the result is still true and the same branch is taken. With it set to true, the check gets past the mode test, finds design mode inactive, evaluates the page as not editable and returns false.

A second case is a page owned by "OPERATOR1" viewed by "operator1", who holds "WebDesignMode_EditPage" for it. The names match regardless of case, so the page is editable, and the check returns true in run mode with the property either way. Once the editor is in design mode, the present code still returns true although the execute path skips its whole body; with the property set, the answer becomes false before the permissions are consulted at all.

The one extra edge is a missing page. An availability check tends to be asked at moments when nobody has clicked anything, so `CurrentPage` could be null while a page is loading. With the property on, I treat that as unavailable and test it before calling the shared method. I keep that guard in the availability check and out of the shared method, so execution without a page behaves as it does now. A host that changes the property after binding the command probably has to trigger its own refresh of the availability state; setting it up front avoids the question, and how the base class announces such changes still has to be checked.

Tests should pin the default first: with the property untouched, the check returns true in design mode and in run mode on a page the user may not edit. With it set, they should cover false in design mode, false without a current page, false on a non-editable page, and true on an editable one in run mode, including an owner that differs only in casing. A mode outside the accepted ones must give false under both settings. Finally, executing on a non-editable page should leave the mode alone whichever way the property is set.

@@ -30,6 +30,14 @@
 			get { return "COMMAND_ExitRunMode"; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether this command reports itself as unavailable when executing it would
+		/// leave the editor mode unchanged: design mode is already active, there is no current page,
+		/// or the user may not edit the current page.
+		/// The default is false, which keeps the command available in every accepted mode.
+		/// </summary>
+		public bool DisableWhenNoEffect { get; set; }
+
 		#region ExitRunModeCommand
 		public ExitRunModeCommand()
 		{
@@ -47,7 +55,14 @@
 		{
 			// Only design and run modes are acceptable for this command
 			if (!App.ViewModel.IsDesignRunOrKioskMode) { return false; }
-			return true;
+
+			// Unless asked otherwise, stay available and let the execution deal with the page
+			if (!DisableWhenNoEffect) { return true; }
+
+			// Available only if executing the command would really switch to design mode
+			return App.ViewModel.CurrentEditorMode != EditorModes.Design
+				&& App.ViewModel.CurrentPage != null
+				&& IsCurrentPageEditable();
 		}
 		#endregion
 
@@ -62,13 +77,7 @@
 			// Calling this while already in design mode does nothing.
 			if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
 			{
-				// Owner comparison ignores case, so a user named in any casing counts as the page
-				// owner and needs only the own-page edit permission.
-				bool currentPageEditable = PermissionManagement.UserProfile.Identity.Equals(App.ViewModel.CurrentPage.Owner, StringComparison.InvariantCultureIgnoreCase) ?
-				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditPage") :
-				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditOtherOwnerPage");
-
-				if (!currentPageEditable)
+				if (!IsCurrentPageEditable())
 				{
 					// The user is only informed; the mode stays as it is, and the command name is
 					// reused so the confirmation refers back to this command.
@@ -81,5 +90,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		///	 Determines whether the user may edit the current page. Used both for the availability
+		///	 of the command and for its execution, so that the two always agree.
+		/// </summary>
+		///	<returns>True if the current page can be edited by the user, otherwise false.</returns>
+		#region IsCurrentPageEditable
+		private bool IsCurrentPageEditable()
+		{
+			// Owner comparison ignores case, so a user named in any casing counts as the page
+			// owner and needs only the own-page edit permission.
+			return PermissionManagement.UserProfile.Identity.Equals(App.ViewModel.CurrentPage.Owner, StringComparison.InvariantCultureIgnoreCase) ?
+				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditPage") :
+				PermissionManagement.HasWebPermission(App.ViewModel.CurrentPage.GetPermissionContext(), "WebDesignMode_EditOtherOwnerPage");
+		}
+		#endregion
 	}
 }
